When loading the remote version fails, the failure text is parked in ErrorMessage, and a later check of that property decides whether the user is told. A message left over from elsewhere can therefore be announced after a load that worked. Failures should be reported where they occur, with the same texts and the same brief ErrorMessage change, and a successful load should report nothing.

ReadRemoteVersion tells the user about two problems, and it does so in two different shapes. With no students it sets ErrorMessage, passes it to OnMessage, sets it back to null and returns the empty model. When the fetch or parse throws, it only sets ErrorMessage. A separate block further down then tests whether the property is non-blank, and sends and clears it there. The second shape uses a bindable property as a local flag, so a reader has to follow it past the end of the catch to learn that the failure is reported at all.

The flag is also not a trustworthy one. The test asks whether ErrorMessage holds any text, not whether this load failed. The reset to null comes after the callback, so if an OnMessage handler throws, the reset is skipped and the text stays. Suppose "获取版本信息失败!" is left behind that way and the next load succeeds: today the check finds the text and tells the user that the load failed, although the model is fine. With the report made inside the catch, that same successful load says nothing. An ordinary failure gives the same result either way: ErrorMessage becomes "获取版本信息失败!", OnMessage receives that text, and ErrorMessage goes back to null.

I want one small private method that does the set, notify and clear sequence, called from both failure points. A local string in place of the property would remove the stale read, but it would keep the detached check and leave the sequence written out twice. Dropping ErrorMessage and calling OnMessage alone would be shorter still, but the property is probably bound or watched somewhere, and its brief change is something a listener can notice. So I keep the assignment before the callback and the null after it, in the order used now.

Calling the callback from inside the catch does not change what happens when the handler itself throws. The exception leaves ReadRemoteVersion in both arrangements, because nothing after the catch would handle it, and ErrorMessage keeps its text as it does today. I leave that alone, since swallowing handler errors would be a different decision. The partly filled model is still returned after a failure, so the existing remark in the catch remains true. The remark about clearing ErrorMessage belongs with the new method instead of the guard for an empty student list.

A test should pin three cases. An empty student list yields "请登录至少一个学生端后再试" exactly once, with ErrorMessage null afterwards. A failing fetch yields its own text exactly once, again with null afterwards. A successful load that starts with ErrorMessage already set to some text makes no OnMessage call. That last case is the one visible difference: the old text now stays in the property, where today it is announced and cleared. That is right, because this load neither wrote it nor knows what it refers to.

@@ -366,12 +366,10 @@
         {
             var xml = new UpdateXml();
             // With no students there is no URL to query, so the user is told and an empty model is
-            // returned. ErrorMessage is cleared again right after reporting.
+            // returned.
             if (UpdateInfos == null || UpdateInfos.Count() == 0)
             {
-                ErrorMessage = "请登录至少一个学生端后再试";
-                OnMessage?.Invoke(ErrorMessage);
-                ErrorMessage = null;
+                ReportError("请登录至少一个学生端后再试");
                 return xml;
             }
             // Duplicate URLs are collapsed, but only the first one is used.
@@ -391,15 +389,21 @@
             {
                 // If the fetch or parse throws partway, xml keeps whatever fields XmlToModel had
                 // already filled.
-                ErrorMessage = "获取版本信息失败!";
-            }
+                ReportError("获取版本信息失败!");
+            }
+            return xml;
+        }
+
+        /// <summary>
+        /// 提示错误信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportError(string message)
+        {
             // The message is reported once and then reset, so ErrorMessage does not stay set.
-            if (!String.IsNullOrWhiteSpace(ErrorMessage))
-            {
-                OnMessage?.Invoke(ErrorMessage);
-                ErrorMessage = null;
-            }
-            return xml;
+            ErrorMessage = message;
+            OnMessage?.Invoke(message);
+            ErrorMessage = null;
         }
         #endregion
     }
